An authentication poll reply whose Delay text is not a valid number cannot be used or even inspected. Reading Delay throws, and so does ToString, so the troubleshooting text is lost for exactly the reply that needs explaining. The text is also vague when it does appear: a missing element, an empty one and a genuine zero delay cannot be told apart. An unusable Delay should count as 0, as a missing one already does. ToString should say when a value was not set, was empty or, for Delay, was unusable, quoting what arrived. Good values must read and print as today.

The Delay getter handles three kinds of bad input and leaves out a fourth. A missing key, an entry that is not a string and empty text all give 0. Anything else goes to Convert.ToInt32, which throws FormatException for text such as "abc" and OverflowException for a number too large for an int. The existing comment admits the first of these, so the gap is known but not dealt with.

The consequence reaches further than one property. ToString appends Delay as its first value, so a reply with a malformed Delay cannot be described at all: the exception leaves the method before any URL or the reply text is appended. CommTask passes the result of ToString to the troubleshooting log and passes Delay to GisDelay, so one bad element can interrupt both the handling of a reply and the record of why it went wrong.

The second weakness is in what ToString says when it succeeds. A null string and an empty string both append nothing, so an absent LogoffURL and an empty one leave the same blank after the label. A Delay of 0 may mean that the server sent "0", sent an empty element or sent no element. Someone reading the text to work out why a client never reaches its redirect needs those cases kept apart.

I choose 0 as the result for unusable text because the getter already uses it for every other case where there is no number to give. A new exception type or a nullable result would push a decision onto callers that today simply take an int. The property keeps its type, and the one difference a caller meets is a 0 where an exception used to come out.

Swallowing the bad value silently would be a poor trade, though, since the exception was at least a loud sign. That is why the tolerant getter and the more explicit ToString belong together. The property gives a safe number, and the description states that the number is a fallback and quotes the text that caused it.

To keep those two from drifting apart, I want one place that reads the Delay entry. TryReadDelay hands back both the stored text and the parsed number, and its result says whether the number is real. The getter needs only the number, while DescribeDelay needs all three. If each did its own lookup and parse, a later change to one could make the text claim something the property does not do.

The parsing itself has to accept what it accepts today. Convert.ToInt32 on a string object and the two-argument int.TryParse both use the integer style with the current culture, so " 30 " still gives 30 and "-5" still gives -5. I deliberately leave negative values alone. Whether they make sense is a question for the code that does the waiting, and turning them into 0 here would alter a result that is well defined now.

Passing null to int.TryParse is safe: it returns false and sets the number to 0. The missing key and the non-string entry therefore need no branch of their own, because both arrive as null text. The setter's comment explains that an int stored directly fails the 'as string' test. That remains true, but the test moves into TryReadDelay, so the comment should point there.

The four string properties each repeat the same six lines to look up a key and return null when it is absent. That null is precisely what the description now depends on to tell "not set" from "empty", so I prefer to have the rule in one helper, GetStoredText, than spread over four bodies. It keeps the direct cast to string, so an entry of another type still throws InvalidCastException from those properties. I use ContainsKey and the indexer because that is how these properties already reach the store.

Take a reply with Delay "abc", an empty LogoffURL and no RedirectionURL. Under the present lines, Delay throws FormatException and ToString throws the same. Under the new lines Delay gives 0, and ToString shows "0 (not a usable number: 'abc')" for Delay, "(empty)" for LogoffURL and "(not set)" for RedirectionURL. LogOffURL itself still returns an empty string and RedirectionURL still returns null, because the markers exist only in the description and never in what the properties return.

Now take a well-formed reply with Delay "30" and all three URLs and the reply text filled in. Delay gives 30 before and after, and every line of the description reads exactly as it does now, since DescribeDelay returns the plain number and DescribeText returns any non-empty text untouched. A Delay of "0" prints as a bare 0, while an absent one prints as "0 (not set)". Keeping the number first means that anyone scanning the text still finds the value in its usual position.

Some cases sit at the edges. Text of only spaces is not empty, so today it reaches the conversion and throws; it now gives 0, and the quotation marks make the spaces noticeable. A string property explicitly set to null is described as not set, which seems the honest reading. A non-string Delay entry is also described as not set, because it holds no text to quote. Whether the parser stores an empty element as an empty string or as null still has to be checked; either way the description reports what the store holds.

The wording of ToString changes for incomplete replies, and that is the part most likely to surprise someone. The troubleshooting text is probably read by people and not parsed by a program, but anything that searches it for a blank after a label would need adjusting. The markers contain no braces, so they should add nothing awkward for the formatting step that CommTask applies before logging. MessageType and ResponseCode are appended as they are now, and the opening comment keeps its warning that both entries must be present.

Tests should pin down the Delay property for "30", " 30 ", "-5", an empty string, "abc", "99999999999" and no entry, expecting 30, 30, -5 and then 0 four times. They should also confirm that assigning Delay and reading it back gives the same number. For ToString, with MessageType and ResponseCode in place, one test should compare a complete reply with its current text, and others should check the not-set, empty and unusable markers while asserting that the string properties still return null or an empty string.

@@ -2,9 +2,11 @@
  * Wraps a parsed authentication poll reply and gives typed access to the delay, the three URLs and
  * the reply text, all held in the key/value store inherited from GISMessage. Values arrive as
  * strings when the base Parse copies element text into the store. Each property reads or writes
- * the entry keyed by one of the constants at the bottom. String getters return null when the key
- * is absent, so a reply without that element reads the same as one never parsed. ToString also
- * reads MessageType and ResponseCode, so both entries must be present.
+ * the entry keyed by one of the public constants at the bottom. String getters return null when
+ * the key is absent, so a reply without that element reads the same as one never parsed. Delay
+ * gives 0 when its text is absent, empty or not a number that fits an int. ToString marks values
+ * that are not set, empty or unusable, so the text shows what arrived and not only what the
+ * properties give. It also reads MessageType and ResponseCode, so both entries must be present.
  */
 using System;
 using System.Text;
@@ -30,24 +32,17 @@
         {
             get
             {
-                // A missing key, a non-string entry or empty text all give 0. Text such as "30"
-                // converts to 30, while text such as "abc" makes Convert.ToInt32 throw
-                // FormatException.
-                if (parameters.ContainsKey(DELAY)
-                        && !string.IsNullOrEmpty(parameters[DELAY] as string))
-                {
-                    return Convert.ToInt32(parameters[DELAY]);
-                }
-                else
-                {
-                    return 0;
-                }
+                // A missing key, a non-string entry, empty text and text that is no int, such as
+                // "abc" or "99999999999", all give 0. Text such as "30" converts to 30.
+                string text;
+                int delay;
+                return TryReadDelay(out text, out delay) ? delay : 0;
             }
 
             set
             {
                 // The value is stored as text, the form the getter expects. An int stored directly
-                // would fail the 'as string' test and read back as 0.
+                // would fail the 'as string' test in TryReadDelay and read back as 0.
                 parameters[DELAY] = Convert.ToString(value);
             }
         }
@@ -57,12 +52,7 @@
         {
             get
             {
-                string result = null;
-                if (parameters.ContainsKey(LOGIN_RESULTS_URL))
-                {
-                    result = (string)parameters[LOGIN_RESULTS_URL];
-                }
-                return result;
+                return GetStoredText(LOGIN_RESULTS_URL);
             }
 
             set
@@ -75,12 +65,7 @@
         {
             get
             {
-                string result = null;
-                if (parameters.ContainsKey(REPLY_MESSAGE))
-                {
-                    result = (string)parameters[REPLY_MESSAGE];
-                }
-                return result;
+                return GetStoredText(REPLY_MESSAGE);
             }
 
             set
@@ -93,12 +78,7 @@
         {
             get
             {
-                string result = null;
-                if (parameters.ContainsKey(LOGOFF_URL))
-                {
-                    result = (string)parameters[LOGOFF_URL];
-                }
-                return result;
+                return GetStoredText(LOGOFF_URL);
             }
 
             set
@@ -111,12 +91,7 @@
         {
             get
             {
-                string result = null;
-                if (parameters.ContainsKey(REDIRECTION_URL))
-                {
-                    result = (string)parameters[REDIRECTION_URL];
-                }
-                return result;
+                return GetStoredText(REDIRECTION_URL);
             }
 
             set
@@ -132,14 +107,56 @@
             StringBuilder data = new StringBuilder();
 
             data.Append("\n [GISAuthPollReplyMessage] : ")
-                .Append("\n\t").Append("Delay           : ").Append(Delay)
-                .Append("\n\t").Append("LoginResultsURL : ").Append(LoginResultsURL)
-                .Append("\n\t").Append("ReplyMessage    : ").Append(ReplyMessage)
-                .Append("\n\t").Append("LogoffURL       : ").Append(LogOffURL)
-                .Append("\n\t").Append("RedirectionURL  : ").Append(RedirectionURL)
+                .Append("\n\t").Append("Delay           : ").Append(DescribeDelay())
+                .Append("\n\t").Append("LoginResultsURL : ").Append(DescribeText(LoginResultsURL))
+                .Append("\n\t").Append("ReplyMessage    : ").Append(DescribeText(ReplyMessage))
+                .Append("\n\t").Append("LogoffURL       : ").Append(DescribeText(LogOffURL))
+                .Append("\n\t").Append("RedirectionURL  : ").Append(DescribeText(RedirectionURL))
                 .Append("\n\t").Append("Message Type    : ").Append(this.MessageType)
                 .Append("\n\t").Append("Response Code   : ").Append(ResponseCode);
             return data.ToString();
+        }
+
+        // Gives the text stored under the key, or null when the key is absent.
+        private string GetStoredText(string key)
+        {
+            return parameters.ContainsKey(key) ? (string)parameters[key] : null;
+        }
+
+        // Reads the Delay entry for both the property and ToString. The text is null when the key
+        // is absent or the entry is not a string. The result is true only when the text is a whole
+        // number that fits an int.
+        private bool TryReadDelay(out string text, out int delay)
+        {
+            text = parameters.ContainsKey(DELAY) ? parameters[DELAY] as string : null;
+            return int.TryParse(text, out delay);
+        }
+
+        // A usable Delay is described by its number alone. Otherwise the 0 that the property gives
+        // is followed by the reason for it.
+        private string DescribeDelay()
+        {
+            string text;
+            int delay;
+            if (TryReadDelay(out text, out delay))
+            {
+                return Convert.ToString(delay);
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "0 " + DescribeText(text);
+            }
+            return "0 (not a usable number: '" + text + "')";
+        }
+
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return NOT_SET;
+            }
+            return text.Length == 0 ? EMPTY_TEXT : text;
         }
 
         /// <summary>
@@ -152,5 +169,9 @@
         public const string REPLY_MESSAGE = "ReplyMessage";
         public const string LOGOFF_URL = "LogoffURL";
         public const string REDIRECTION_URL = "RedirectionURL";
+
+        // Markers that appear only in the ToString text. They are not keys.
+        private const string NOT_SET = "(not set)";
+        private const string EMPTY_TEXT = "(empty)";
     }
 }
